The hygiene map component gets out of step with its pipes in a few cases. If the same pipe registers twice, it stays in the pipe list after it despawns, and it keeps joining nets through a cell that no longer holds a pipe. A deregistered pipe still points at a net that is no longer ticked. If a pipe spawns or despawns while the nets are ticking, the net list changes mid-loop and the map tick fails. Net membership should follow the pipes that are actually on the map, even when pipes come and go during a tick.

The component keeps a plain list of registered pipes. Each register or deregister call changes that list and then calls RebuildNets for the pipe's mode. RebuildNets throws away every net of that mode, clears pipeNet on each pipe of the mode and flood-fills new nets. MapComponentTick loops over PipeNets directly with foreach and ticks each net. There are three ways this goes wrong, and all three come from registration changes not being reflected correctly in the nets.

The first is double registration. RegisterPipe calls pipes.Add with no check, and DeregisterPipe calls pipes.Remove, which drops only the first occurrence. A pipe registered twice therefore survives its one deregistration. Its parent's OccupiedRect still reports the old cells, so byCell still lists it there and the flood fill still links through it. Take pipes A at (21,20), B at (22,20) and C at (20,20), with A registered twice. After A deregisters, the list still holds one A. RebuildNets puts A, B and C into a single net, because B and C are each cardinally adjacent to A's cell. B and C are two cells apart and should form two separate nets. I want RegisterPipe to ignore a pipe that is already in the list. The list then holds each pipe at most once, the single deregistration removes it, and the rebuild yields {C} and {B}.

The second is the pipe that has just left. RebuildNets resets pipeNet only on pipes in ofMode, which is drawn from the list. Because the removed pipe is no longer in the list, it keeps its old pipeNet. That net has just been dropped from PipeNets but still lists the removed pipe and its former neighbours, which now belong to fresh nets. In this file null already means "no net": RebuildNets clears pipeNet to null to mark pipes as unvisited. So after the rebuild, DeregisterPipe should set the removed pipe's pipeNet to null. CompPipe calls DeregisterPipe on despawn, and it probably does not read pipeNet after that. This still has to be checked, because a read there would now see null instead of a dead net.

While in DeregisterPipe, I also want to use the result of pipes.Remove. If the pipe was never registered, nothing about the nets changes, and there is no reason to rebuild a whole mode. Today a stray deregistration rebuilds all nets of that mode anyway. That replaces every net object of the mode with an equivalent new one and leaves pipeNet untouched on the unregistered pipe. Returning early keeps the existing nets and does not touch pipeNet, so the only visible difference is that the needless rebuild is gone.

The third is the tick loop. RebuildNets runs PipeNets.RemoveAll and PipeNets.Add. If anything reached from a net's Tick spawns or despawns a pipe, which is probably possible through whatever the net does to buildings and grids, the list changes under the foreach. The next MoveNext then throws InvalidOperationException, and the rest of that map's nets do not tick. Suppose PipeNets is [N1, N2] and N1's tick despawns a pipe of N2's mode. Today the loop throws after N1. With the change, the loop ticks N1. It then finds that N2 is no longer in PipeNets, because the rebuild replaced it with nets N2a and N2b, and it skips N2. N2a and N2b get their first tick on the next map tick.

I iterate a snapshot instead of looping by index over PipeNets. A rebuild removes nets from the middle of the list and appends new ones at the end. An index would then skip unrelated nets or tick some twice. Ticking the replacement nets within the same tick could also tick pipes whose old net had already been ticked. Skipping dropped nets has a similar reason: their pipes now sit in new nets, and ticking the dead net would act on pipes that no longer belong to it. The cost is that pipes whose old net was dropped before its turn miss one tick. That is a one-tick gap during a rare event, so I accept it.

The snapshot goes into a reused private list. The map tick runs very often, and allocating a new list on every call would make garbage for nothing. I clear the list before filling it and again after the loop, so dropped nets are not kept alive between ticks. If a Tick throws, the clear at the start of the next call still resets it. PipeNets.Contains is linear, but a map has few nets, so a set is not worth adding.

I considered deferring every rebuild to the next map tick, which would also remove the mid-loop change. But then a pipe would have no net between spawning and that tick, while code that registers a pipe probably expects pipeNet to be set right away. I also considered switching the pipe list to a HashSet. I rejected that because its order is not defined, and the list order decides which pipe starts each net and so what Pipes[0] is. A Contains check on the list keeps the order and costs less than the rebuild that follows each registration.

The header comment currently says only that each net is ticked every map tick. I'll update it to say that a pipe is held at most once, that a deregistered pipe ends up with no net, and that nets dropped by a rebuild during a tick are skipped. Tests should pin down three things. The A, B, C layout should end with two nets after a double register and one deregister. A deregistered pipe's pipeNet should be null. A net whose tick triggers a deregistration should not stop the remaining nets from ticking. Building CompPipe instances in tests probably needs the same map setup the sewage tests already use.

@@ -1,8 +1,10 @@
 /*
  * Per-map hygiene state: a sewage grid, an irrigation grid and the plumbing nets built from
  * registered pipes. Pipes register on spawn and deregister on despawn, and each change rebuilds
- * every net of that pipe's mode from scratch. Every map tick, each net is ticked. Only the grids
- * are saved; the nets come back when pipes re-register as they spawn after a load.
+ * every net of that pipe's mode from scratch. A pipe is held at most once, and a deregistered
+ * pipe is left with no net. Every map tick, each net present when the tick starts is ticked,
+ * unless a rebuild during the tick has dropped it. Only the grids are saved; the nets come back
+ * when pipes re-register as they spawn after a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         public List<PlumbingNet> PipeNets = new List<PlumbingNet>();
         public GridLayer SewageGrid;
         private readonly List<CompPipe> pipes = new List<CompPipe>();
+        // Copy of PipeNets taken at the start of each tick, reused to avoid an allocation per tick.
+        private readonly List<PlumbingNet> tickingNets = new List<PlumbingNet>();
 
         public MapComponent_Hygiene(Map map) : base(map)
         {
@@ -33,14 +37,30 @@
 
         public void RegisterPipe(CompPipe pipe)
         {
+            // A second registration of the same pipe would leave a copy in the list after its
+            // single deregistration, and that copy would go on linking nets through a despawned
+            // pipe.
+            if (pipes.Contains(pipe))
+            {
+                return;
+            }
+
             pipes.Add(pipe);
             RebuildNets(pipe.mode);
         }
 
         public void DeregisterPipe(CompPipe pipe)
         {
-            pipes.Remove(pipe);
+            // A pipe that was never registered changes no net.
+            if (!pipes.Remove(pipe))
+            {
+                return;
+            }
+
             RebuildNets(pipe.mode);
+            // The rebuild only reassigns pipes still in the list, so the removed pipe would keep
+            // pointing at a net that is no longer ticked.
+            pipe.pipeNet = null;
         }
 
         private void RebuildNets(PipeType mode)
@@ -78,10 +98,22 @@
 
         public override void MapComponentTick()
         {
-            foreach (var net in PipeNets)
+            // A net's tick may spawn or despawn a pipe, and the rebuild that follows changes
+            // PipeNets. Ticking a copy keeps the loop valid; nets dropped by such a rebuild are
+            // skipped, and the nets that replace them first tick on the next map tick.
+            tickingNets.Clear();
+            tickingNets.AddRange(PipeNets);
+            foreach (var net in tickingNets)
             {
+                if (!PipeNets.Contains(net))
+                {
+                    continue;
+                }
+
                 net.Tick();
             }
+
+            tickingNets.Clear();
         }
 
         public override void ExposeData()
